Actions built on the shared internal base declare a `DescriptionChanged` event, but nothing ever raises it. Assigning a new `Description` stores the text silently. Any screen or list that subscribes to that event therefore keeps showing the old description, while `Name` and `Image` changes are announced properly.

Setting `Description` to different text should raise `DescriptionChanged`, the same way `Name` raises `NameChanged`. Assigning the text it already holds should raise nothing. The header and constructor comments should describe this behaviour, and the three change notifications should be raised in one consistent way.

The base class for built-in actions implements both `IAction` and `IDisplayable`. It declares three events: `DescriptionChanged`, `ImageChanged` and `NameChanged`. Two of them are wired up. The `Image` setter compares references, stores the new image and raises `ImageChanged` if anyone subscribed. The `Name` setter compares text and raises `NameChanged` the same way. The `Description` setter only assigns the field. `DescriptionChanged` is declared as a public event, presumably because `IDisplayable` requires it, yet no code in the class ever invokes it. A subscriber can attach a handler that will never run.

The header comment states this outright: "Description is stored without raising any event". It reads like a note describing an accident, not a design choice. A displayable object that offers a change event for a property and then never fires it is not a coherent contract. Whatever displays these actions probably listens for the three events to refresh a caption, icon or tooltip. For description, that refresh never happens.

Every action that derives from this base inherits the gap: `ActivateAction`, `DeactivateAction`, `NextPlugInAction`, `PreviousPlugInAction`, `ShortCutAction` and the treatment-step actions. None of them can fix it alone. `Description` is not virtual, and the event can only be invoked from inside the declaring class. The fix belongs here.

The behaviour I want mirrors `Name`. `Description` is a string, and the `Name` setter already compares with `!=` on strings, which compares text rather than references. Using the same comparison for `Description` keeps the two text properties consistent. Assigning equal text from a different string instance raises nothing, and any real change raises `DescriptionChanged` once, after the field has been updated. A handler that reads `Description` inside the callback then sees the new value, which matches how the other two setters order their work.

Two examples show the difference. Today, with a handler attached to `DescriptionChanged`, setting `Description` to "Opens the next step" stores the text and calls the handler zero times. A second assignment of "Opens the next step" also calls it zero times. After the fix, the first assignment changes null to "Opens the next step" and calls the handler once. The repeated assignment finds equal text and calls it zero times. Setting `Description` to null afterwards calls it once more.

Edge cases follow from the string comparison. The field starts as null because the constructor never sets it. A first assignment of any non-null text, including the empty string, counts as a change and raises the event. Assigning null while the description is already null does not. The constructor still raises nothing, since it writes the fields directly and never goes through the setters. That stays true, and the constructor comment should spell out the null starting value and what the first assignment does.

While I am here, I want the three events raised one way. The `Image` and `Name` setters each repeat the null check and the `new EventArgs()` call inline, and the `Name` setter packs all of that onto one line. Adding a third copy for `Description` would invite the three to drift apart. A small private helper that takes the handler and raises it with this action as sender keeps the setters short and identical in shape.

The helper receives the delegate as a parameter, so it checks and invokes one captured value rather than reading the field twice. That is a side benefit, not the point. I keep `new EventArgs()` instead of switching to `EventArgs.Empty`, so handlers receive exactly what they receive today.

I considered making `Description` virtual and letting subclasses raise the event. That would spread the responsibility across eight classes, and they cannot invoke a base-class event anyway. I also considered a protected `OnDescriptionChanged` hook for subclasses. Nothing today needs it, and it would widen the protected surface of every action for no caller. A private helper solves the problem without changing what derived classes can see.

Nothing else about the class changes. `Id`, `ReferenceName`, `AllowInUserConfiguration`, `InputBindingRestriction`, `ImageBytes` and `ImageStrikedOut` keep their values. `Image` still compares references, so the comment on that setter remains accurate. The empty `Execute`, `ExecuteContinuous` and `Release` are untouched. The subclasses construct the base with the same four-argument constructor and compile exactly as before.

The only difference callers can observe is that `DescriptionChanged` now fires. Code that sets `Description` inside a `DescriptionChanged` handler could, in principle, recurse. Since the event never fired before, no such handler can be relying on silence. A handler that re-assigns the same text stops immediately because the comparison finds no change.

The comments need to stay truthful. The header must stop saying that `Description` raises no event, and should say that all three properties raise their matching event on a real change and nothing on an identical assignment. The events get short summaries saying when each is raised. The constructor summary keeps the statement that construction raises nothing and notes the null starting value of `Description`.

A test should attach counting handlers to all three events on a concrete subclass. Setting `Description` to new text should increment only the description counter, once. Setting the same text again, including equal text built as a separate string instance, should leave it unchanged. Assigning null afterwards should increment it once more. The same test should confirm that `Name` still raises on text changes only, and that `Image` still raises for a different instance but not for the same one, so routing through the helper has not changed either of them.

@@ -1,8 +1,9 @@
 /*
  * Provides a base for built-in actions that the plug-in manager can also show on screen. Id,
  * ReferenceName, Name and Image come from the constructor. Execute, ExecuteContinuous and Release
- * do nothing. Setting Name or Image to a different value raises NameChanged or ImageChanged, while
- * Description is stored without raising any event. Every such action reports that it is allowed in
+ * do nothing. Setting Name, Image or Description to a different value raises NameChanged,
+ * ImageChanged or DescriptionChanged respectively, and assigning the current value raises
+ * nothing. Every such action reports that it is allowed in
  * user configuration, has no input binding restriction, supplies no image bytes and is never
  * struck out.
  */
@@ -20,10 +21,19 @@
         private string name;
         private string description;
 
+        /// <summary>
+        /// Raised after Description is set to text that differs from the current text.
+        /// </summary>
         public event EventHandler DescriptionChanged;
 
+        /// <summary>
+        /// Raised after Image is set to a different image instance.
+        /// </summary>
         public event EventHandler ImageChanged;
 
+        /// <summary>
+        /// Raised after Name is set to text that differs from the current text.
+        /// </summary>
         public event EventHandler NameChanged;
 
 
@@ -80,8 +90,7 @@
                 if (this.image != value)
                 {
                     this.image = value;
-                    if (this.ImageChanged!=null)
-                        this.ImageChanged(this, new EventArgs());
+                    RaiseChanged(this.ImageChanged);
                 }
             }
         }
@@ -94,7 +103,16 @@
         public string Description
         {
             get { return this.description; }
-            set { this.description = value;}
+            // String != compares text, as for Name, so assigning equal text from another instance
+            // raises no DescriptionChanged.
+            set
+            {
+                if (this.description != value)
+                {
+                    this.description = value;
+                    RaiseChanged(this.DescriptionChanged);
+                }
+            }
         }
 
         public string Name
@@ -102,11 +120,29 @@
             get { return this.name; }
             // String != compares text, so assigning equal text from another instance raises no
             // NameChanged.
-            set { if (this.name != value) { this.name = value; if (this.NameChanged != null) this.NameChanged(this, new EventArgs()); } }
+            set
+            {
+                if (this.name != value)
+                {
+                    this.name = value;
+                    RaiseChanged(this.NameChanged);
+                }
+            }
         }
 
         /// <summary>
-        /// The constructor raises no change events, and Description starts as null until it is set.
+        /// Raises one of the change events with this action as sender. The handler is passed in by
+        /// value, so it is checked and invoked as a single captured delegate.
+        /// </summary>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// The constructor raises no change events, and Description starts as null until it is set,
+        /// so the first assignment of any non-null text raises DescriptionChanged.
         /// </summary>
         public InternalActionBase(int id, string refName, string name, Image img)
         {
